On large screens the friend pass page makes the card and its image 40% bigger than their current size each time the page is sized. A second sizing therefore enlarges an already enlarged card, and a page that later counts as smaller keeps the big card and the wide row spacing.

The layout should depend only on the present page size and screen class, however often the page is sized. The card should still grow by up to 40% on large screens, but its growth should stop at the side margins. It should never drop below its designed size.

OnScreenSizeAllocated works out margins from Width and Height and then, for DeviceScreenSize.Large, also changes the content. It sets ContentContainer.RowSpacing to 80 and multiplies the width and height requests of CardFrame and CardImage by 1.4. The margins are computed fresh from the page size every time, so they are safe to repeat. The card is not, because each multiplication takes whatever the previous call left behind as its starting point. That makes the result depend on how many times the method has run.

Suppose the card is designed at 300 by 180 and the page is 1000 wide on a large screen. The first call gives 420 by 252, which is clearly the intent. A second call with the same page size gives 588 by 352.8, and a third takes the width to about 823, which no longer fits between side margins of 100 each. Nothing about the page has changed between those calls, yet the card has nearly doubled against the first result.

The base page probably calls this method whenever it receives a new size, which can happen more than once in a page's life, for instance when a tablet window is resized. I still have to check how often that is and whether repeated sizes are filtered out. The fix does not depend on the answer, since a method that lays out a page from its size ought to give one answer per size in any case.

The opposite direction is wrong as well. If a page is first laid out as large and later as something smaller, the branch is skipped and nothing puts the earlier values back. The top margin returns to 10% of the height because it is recomputed, while the row spacing stays at 80 and the card stays enlarged. The result is a mixture of two layouts, on a page that now has less room for it.

The cause is that the designed sizes exist only as the current values of the controls and are lost on the first overwrite. So I keep them: the constructor reads the two card requests, the two image requests and the row spacing straight after InitializeComponent, before this class has touched any of them. Every later layout starts from those readonly fields. The constructor's parameter stays as it is, which matters because the page is registered for navigation and opened by name from the special offer countdown.

A smaller remedy would be a flag that lets the enlargement happen only once. That stops the compounding but does nothing for a page that moves from large to smaller, and it would freeze the card at whatever size suited the first allocation. Dividing by 1.4 on the way back is also possible, but it needs the previous state and stacks rounding on rounding. Writing the designed numbers into the class would duplicate what the markup already says, and the two could drift apart.

Starting from the designed size also makes it reasonable to ask how much the card should grow. A fixed 1.4 ignores the width of the page, although the side margins are already known at that point. On a large screen with a page 450 wide, the margins are 45 each and 360 remains between them. The present lines make a 300 wide card 420 wide, which passes that space. With the new calculation the room allows a factor of 1.2, so the card becomes 360 wide and fits exactly.

The factor has both an upper and a lower bound. It never exceeds 1.4, so the 1000 wide page still gets its 420 wide card, now on every call. It never falls below 1 either, because the aim is to limit the enlargement and not to shrink what the markup asks for. A card designed wider than the available space therefore keeps its designed width on a large screen, and smaller screens always use a factor of exactly 1, which writes the designed values back unchanged.

One case needs care. A width request that has not been set is negative in Xamarin.Forms, and dividing by it would give a negative factor that the lower bound turns into 1. If only the height were set, the card would then silently lose its growth on large screens. So when there is no positive designed width, the helper returns the full 1.4, which is what a first call gives now. The markup probably sets both, but the guard costs little and keeps that arrangement working.

The frame and the image share one factor, taken from the frame's width, so their proportions to each other hold even when growth is limited. I put the four assignments in one small method and the choice of factor in another, which leaves OnScreenSizeAllocated with the screen class, the margins and two calls for the content. The margin assignments that follow still receive widthPadding and heightPadding with the same values as before. The comment describing the multiplication of current requests has to go, since it would no longer be true, and the header should state the new rule.

A test should pin repeatability first: two large allocations at 1000 wide must both leave the example card at 420 by 252, within a small tolerance. Next, a large allocation followed by a smaller one must restore the designed card, image and row spacing. Then the 450 wide page should give 360, and a page too narrow even for the designed card should leave it at 300. If building the page in a unit test proves awkward, the same sequence can be checked by resizing a tablet window by hand.

@@ -4,6 +4,8 @@
  * container's size changes. Each real change pads the bottom of the scroll view by that height
  * plus 10, so the content can scroll out from under the container. SafeDestroy removes that
  * handler. SafeOnAppearing locks the orientation to portrait and SafeOnDisappearing unlocks it.
+ * On large screens the card grows up to the side margins. Its size is always worked out from the
+ * designed size, so the page can be sized any number of times with the same result.
  */
 using Prism.Ioc;
 using System;
@@ -21,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FriendPassRedemptionPage : PrismPageBase
     {
+        /// <summary>
+        /// Most that the card and its image grow on a large screen, relative to their designed size.
+        /// </summary>
+        private const double MaxCardScale = 1.4;
+
         private readonly IDeviceOrientationService _deviceOrientationService;
         /// <summary>
         /// Last height applied to the scroll padding, kept so repeated size events can be ignored;
@@ -28,9 +35,23 @@
         /// </summary>
         private double _bottomContainerHeight;
 
+        // Sizes as designed in the markup; every layout starts from these.
+        private readonly double _designedCardWidth;
+        private readonly double _designedCardHeight;
+        private readonly double _designedImageWidth;
+        private readonly double _designedImageHeight;
+        private readonly double _designedRowSpacing;
+
         public FriendPassRedemptionPage(IDeviceOrientationService deviceOrientationService) : base(NLog.LogManager.GetCurrentClassLogger())
         {
             InitializeComponent();
+
+            // Read before the first layout, which overwrites the values on the controls.
+            _designedCardWidth = CardFrame.WidthRequest;
+            _designedCardHeight = CardFrame.HeightRequest;
+            _designedImageWidth = CardImage.WidthRequest;
+            _designedImageHeight = CardImage.HeightRequest;
+            _designedRowSpacing = ContentContainer.RowSpacing;
 
             _deviceOrientationService = deviceOrientationService;
 
@@ -69,27 +90,45 @@
         {
             // On a page 400 wide, the side margins are 40.
             var widthPadding = .1 * Width;
-            var heightPadding = .1 * Height;
+            // Large screens get a top margin of 20% of the height, other screens 10%.
+            var isLarge = screenSize == DeviceScreenSize.Large;
+            var heightPadding = (isLarge ? .2 : .1) * Height;
 
-            if (screenSize == DeviceScreenSize.Large)
-            {
-                ContentContainer.RowSpacing = 80;
-                // Large screens get a top margin of 20% of the height, and the card and its image
-                // grow by 40%; these multiply the current size requests rather than set fixed
-                // values.
-                heightPadding = .2 * Height;
-
-                CardFrame.HeightRequest *= 1.4;
-                CardFrame.WidthRequest *= 1.4;
-                CardImage.HeightRequest *= 1.4;
-                CardImage.WidthRequest *= 1.4;
-            }
+            // Both branches set every value, so a page that changes between large and smaller
+            // keeps nothing from its earlier layout.
+            ContentContainer.RowSpacing = isLarge ? 80 : _designedRowSpacing;
+            ApplyCardScale(isLarge ? GetLargeCardScale(Width - 2 * widthPadding) : 1.0);
 
             // The bottom button keeps a gap of 5% of the page height below it.
             var bottomHeight = 0.05 * Height;
             CloseButton.Margin = new Thickness(widthPadding);
             TitleContainer.Margin = new Thickness(widthPadding, heightPadding, widthPadding, 0);
             BottomButton.Margin = new Thickness(widthPadding, 0, widthPadding, bottomHeight);
+        }
+
+        /// <summary>
+        /// Gives the growth of the card on a large screen: MaxCardScale where there is room, less
+        /// where the card would pass the side margins, and never under 1.
+        /// </summary>
+        private double GetLargeCardScale(double availableWidth)
+        {
+            // Without a width request there is no width to compare with the available space.
+            if (_designedCardWidth <= 0)
+            {
+                return MaxCardScale;
+            }
+
+            // For example, a card 300 wide with 360 available grows by 1.2.
+            var fittingScale = availableWidth / _designedCardWidth;
+            return Math.Max(1.0, Math.Min(MaxCardScale, fittingScale));
+        }
+
+        private void ApplyCardScale(double scale)
+        {
+            CardFrame.WidthRequest = _designedCardWidth * scale;
+            CardFrame.HeightRequest = _designedCardHeight * scale;
+            CardImage.WidthRequest = _designedImageWidth * scale;
+            CardImage.HeightRequest = _designedImageHeight * scale;
         }
 
         protected override void SafeOnAppearing()
